The mahjong table tests only watch alice's own turn. They cover her draw, her discard, her peng and her own melds. What happens at bob's seat (view 2) during live play is barely pinned down. Nothing checks that his draw grows his hidden hand, moves the direction marker and lowers the wall count. Nothing checks that his discard shows in his view and can be claimed by alice with a peng, or that his own open peng builds a meld and shrinks his hidden hand. A regression in the seat mapping for the other player would go unnoticed. The suite should cover these paths.

The file drives one client through scripted server frames and reads back the screen dump. Alice sits at chair 0 and always renders in view 0 (P0). Bob sits at chair 1 and renders in view 2 (P2). Most live-play assertions in the regions I touch point at P0: the direction marker ending on view 0, the discard of font_0_3 being taken away by sub 10, and the peng meld counted under P0's CardGroup0 with the voice logged afterwards. The one live assertion about bob is in the concealed gang test. It only checks that Card3 exists in his CardGroup0 and that his meld faces are absent from the dump.

That leaves a blind spot. The client has to map chair 1 to view 2 for every event kind: draw (sub 3), discard echo (sub 2), discard placement (sub 9), removal on claim (sub 10) and operate result (sub 7). It also has to keep another seat's hand as hidden slots whose count follows the server, not a visible card list. If any of those handlers indexed the view by chair, or always touched the local player, no current assertion in these regions would fail.

I want four pieces of coverage. The first is bob drawing. The second is bob discarding and alice claiming that tile with a peng, which also checks the full round trip of the operate button. The third is bob making his own peng. The fourth is a sharper check on the concealed gang: his hidden hand should drop to leftHandCardCnt slots.

For the draw, I build the table with alice as banker. The marker then starts on view 0, and bob's hidden hand has thirteen slots, which the start test already establishes when alice is banker. I first echo alice's discard of card 3 so the sequence resembles a real turn change. Then I send sub 3 for userChair 1 with card 20. Today that frame has no test at all. With the new case I expect HandCard13 to appear under P2, the wall count to go from 81 to 80 and the marker to move from view 0 to view 2. Card 20 draws as font_1_4 in alice's view, so I also check that no Value line for P2's HandCard13 lands in the dump. That is the same convention the concealed gang test relies on: another seat's tile faces are not printed. I deliberately leave the countdown out. Whether a discard echo restarts it at 15 is not something these lines tell me, and a guessed timing check would be brittle.

For the claim, bob is banker, so the turn is his. I echo his discard of 33 and expect P2's popping card to show font_big/font_2_1. After sub 9 for chair 1 and the 0.6 s the own-seat discard test waits, I expect the tile in P2's discard root as font_small/font_2_1, with lastflag on it. A notice with operateMask 2 and operateCard 33 should then enable only peng. The eat 1, peng 2, gang 4 and hu 8 pairing is the one the button test already uses. Clicking it must send operate 2 with gangCard 0 and an empty chiList, and the operate root must close, as the button test's comments state. The server then sends sub 10 for chair 1 and sub 7 for chair 0. Bob's discard root must lose the tile, and alice's CardGroup0 must hold three 33 tiles. This chains pieces that are each tested on alice's side, but never across seats. That crossing is exactly where a chair-to-view mistake would show.

For bob's own peng, alice is banker again, so bob starts at thirteen hidden slots. A sub 7 with chair 1, operate 2, operateCard 20 and leftHandCardCnt 11 should give P2 a CardGroup0 with Card2 but no Card3, and no CardGroup0 at all under P0. His hidden hand should end at HandCard10 with no HandCard11: thirteen minus two is eleven, which matches the count the frame carries. The action image should show peng over P2 and not over P0. Alice's mCardList should still hold her fourteen tiles, which I read by reflection the way the gang test already does. I do not assert a sound here. The peng test logs the boy voice for alice, but I have no basis for saying which voice bob's seat uses.

The concealed gang frame already carries leftHandCardCnt 10 for chair 1. So I can check HandCard9 under P2 exists and HandCard10 does not, whatever bob held before, since the frame states the result. That test's summary then has to mention the shrinking hand.

Counting meld tiles recurs. The peng test splits the screen into lines and counts those under a prefix that end in a sprite, and the claim test needs the same count. I pull that into a small static helper that takes the screen, a prefix and a sprite ending. I use it in the existing peng test with the same prefix, sprite and expected 3, so that check is exactly as strict as before. The alternative of matching Card0, Card1 and Card2 lines one by one would be longer and would not catch a fourth stray tile. The count does catch it.

I considered putting these cases into the existing own-seat tests, for example continuing the draw test with a draw for chair 1. That would make one failure hide the next and blur what each test name promises. Separate facts keep each scenario readable, and the Table helper makes setup cheap.

Everything new goes through the existing Send, which waits for a fresh 106 event after each frame. The assertions therefore see handled state, as they do elsewhere. No new frame shapes are invented beyond the field names already used in this file: userChair, outCard, card, chair, operate, operateCard, leftHandCardCnt and operateMask.

Some edge cases are worth naming. In the claim test, alice's hand also holds 33s, so the meld count must be scoped to P0's CardGroup0 prefix, not to the whole screen. The P2 discard check uses the full DiscardCard(Clone) path, so that alice's empty discard root cannot satisfy it. In the other-seat draw test, alice's hand contains no 20, so the absence check is meaningful. Her popping card after the echo is font_0_3, not font_1_4.

These tests pin down several things for the future. Each seat-specific event lands in view 2 for chair 1. Hidden hands follow the server's counts. A claimed discard leaves the discarding seat's view and becomes a meld in the claimant's view.

@@ -95,6 +95,12 @@
         private static bool Interactable(Game game, string button) => (bool)Game.Get(game.Component(P0 + "mOperateRoot/" + button, "UnityEngine.UI.Button"), "interactable");
 
         /// <summary>
+        /// Counts the screen lines under PREFIX that end in SPRITE, such as the tiles of one meld
+        /// that show a given card.
+        /// </summary>
+        private static int Lines(string screen, string prefix, string sprite) => screen.Split('\n').Count(l => l.StartsWith(prefix) && l.EndsWith(sprite));
+
+        /// <summary>
         /// Starts by hand so the dice can be watched. Only the first two sliceCount entries (3 and
         /// 4) are drawn. The 5 is sorted to HandCard0 and flagged as magic even though 1 comes
         /// first in the list. Bob's hidden hand has exactly thirteen slots (HandCard12 exists,
@@ -144,6 +150,28 @@
         }
 
         /// <summary>
+        /// Alice is banker, so the marker starts on view 0 and bob's hidden hand has thirteen
+        /// slots. After alice's discard is echoed, a draw for chair 1 gives bob a fourteenth hidden
+        /// slot without drawing its face, lowers the wall count from 81 to 80 and moves the marker
+        /// to view 2.
+        /// </summary>
+        [Fact]
+        public void DrawForAnotherSeatAddsAHiddenSlotAndMovesTheMarker()
+        {
+            using var game = Table(bank: 0);
+            Assert.NotNull(game.Find("LpmjTable/mDirection/0"));
+            Assert.Null(game.Find(P2 + "mHandCardRoot/HandCard13"));
+            Send(game, 2, "{\"userChair\":0,\"outCard\":3}");
+            Send(game, 3, "{\"userChair\":1,\"card\":20}");
+            string screen = game.Screen();
+            Assert.NotNull(game.Find(P2 + "mHandCardRoot/HandCard13"));
+            Assert.DoesNotContain(P2 + "mHandCardRoot/HandCard13/Value", screen);
+            Assert.Contains("LpmjTable/mLeftCardCount  text=\"80\"", screen);
+            Assert.NotNull(game.Find("LpmjTable/mDirection/2"));
+            Assert.Null(game.Find("LpmjTable/mDirection/0"));
+        }
+
+        /// <summary>
         /// Alice is banker and holds fourteen tiles. After the magic 5 is sorted first, HandCard3
         /// holds card 3. The first click raises it and the second sends outCard 3. The server's
         /// echo then removes a hand slot and shows the popping tile. Sub 9 lays it among the
@@ -166,6 +194,35 @@
             Assert.NotNull(game.Find(P0 + "mDiscardRoot/DiscardCard(Clone)/Value/lastflag"));
             Send(game, 10, "{\"chair\":0}");
             Assert.DoesNotContain("font_small/font_0_3", game.Screen());
+        }
+
+        /// <summary>
+        /// Bob is banker and discards a 33. It pops over view 2 and, after sub 9 and the 0.6 s
+        /// animation, lies in his discards with the last-discard flag. The peng offer enables only
+        /// peng, and the click sends operate 2 and closes the operate root. Sub 10 takes the tile
+        /// from bob's discards, and the peng result builds alice's three-tile meld of 33.
+        /// </summary>
+        [Fact]
+        public void DiscardOfAnotherSeatCanBeClaimedWithPeng()
+        {
+            using var game = Table(bank: 1);
+            Send(game, 2, "{\"userChair\":1,\"outCard\":33}");
+            Assert.Contains(P2 + "mPopingCard/mValue  sprite=Lpmj/font_big/font_2_1", game.Screen());
+            Send(game, 9, "{\"chair\":1,\"card\":33}");
+            game.Frames(0.6f);
+            Assert.Contains(P2 + "mDiscardRoot/DiscardCard(Clone)/Value  sprite=Lpmj/font_small/font_2_1", game.Screen());
+            Assert.NotNull(game.Find(P2 + "mDiscardRoot/DiscardCard(Clone)/Value/lastflag"));
+            Send(game, 4, "{\"operateMask\":2,\"operateCard\":33}");
+            Assert.True(Interactable(game, "mBtPeng"));
+            Assert.False(Interactable(game, "mBtEat") || Interactable(game, "mBtGang") || Interactable(game, "mBtHu"));
+            game.Cmd("click " + P0 + "mOperateRoot/mBtPeng");
+            game.UntilSent(Op("{\"operate\":2,\"gangCard\":0,\"chiList\":[]}"));
+            Assert.Null(game.Find(P0 + "mOperateRoot"));
+            Send(game, 10, "{\"chair\":1}");
+            Send(game, 7, "{\"chair\":0,\"operate\":2,\"operateCard\":33,\"leftHandCardCnt\":11}");
+            string screen = game.Screen();
+            Assert.DoesNotContain(P2 + "mDiscardRoot/DiscardCard(Clone)", screen);
+            Assert.Equal(3, Lines(screen, P0 + "mCardGroupRoot/CardGroup0/", "font_big/font_2_1"));
         }
 
         /// <summary>
@@ -260,13 +317,35 @@
             using var game = Table(bank: 1);
             Send(game, 7, "{\"chair\":0,\"operate\":2,\"operateCard\":33,\"leftHandCardCnt\":11}");
             string screen = game.Screen();
-            // Counts screen lines in the first meld that end in 33's sprite. There should be
-            // three.
-            Assert.Equal(3, screen.Split('\n').Count(l => l.StartsWith(P0 + "mCardGroupRoot/CardGroup0/") && l.EndsWith("font_big/font_2_1")));
+            // The first meld should hold three tiles that end in 33's sprite.
+            Assert.Equal(3, Lines(screen, P0 + "mCardGroupRoot/CardGroup0/", "font_big/font_2_1"));
             Assert.DoesNotContain(P0 + "mHandCardRoot/HandCard12/Value  sprite=Lpmj/font_big/font_2_1", screen);
             Assert.Contains(P0 + "mHandCardRoot/HandCard13/Value  sprite=Lpmj/font_big/font_1_3", screen);
             Assert.Contains(P0 + "mActionImage  sprite=Lpmj/action/peng", screen);
             game.UntilLog("sound: LPMJ_BOY_PENG");
+        }
+
+        /// <summary>
+        /// Alice is banker, so bob holds thirteen hidden slots. His peng builds a three-tile meld in
+        /// view 2 and none in view 0, shrinks his hidden hand to the eleven slots of
+        /// leftHandCardCnt, shows the action image over his seat only and leaves alice's fourteen
+        /// tiles in mCardList.
+        /// </summary>
+        [Fact]
+        public void OperateResultOfAnotherSeatBuildsItsMeldAndShrinksItsHiddenHand()
+        {
+            using var game = Table(bank: 0);
+            Send(game, 7, "{\"chair\":1,\"operate\":2,\"operateCard\":20,\"leftHandCardCnt\":11}");
+            Assert.NotNull(game.Find(P2 + "mCardGroupRoot/CardGroup0/Card2"));
+            Assert.Null(game.Find(P2 + "mCardGroupRoot/CardGroup0/Card3"));
+            Assert.Null(game.Find(P0 + "mCardGroupRoot/CardGroup0"));
+            Assert.NotNull(game.Find(P2 + "mHandCardRoot/HandCard10"));
+            Assert.Null(game.Find(P2 + "mHandCardRoot/HandCard11"));
+            string screen = game.Screen();
+            Assert.Contains(P2 + "mActionImage  sprite=Lpmj/action/peng", screen);
+            Assert.DoesNotContain(P0 + "mActionImage", screen);
+            var cards = (System.Collections.IList)Game.Get(game.Component(P0.TrimEnd('/'), "LpmjPlayer"), "mCardList");
+            Assert.Equal(14, cards.Count);
         }
 
         /// <summary>
@@ -290,9 +369,10 @@
         }
 
         /// <summary>
-        /// Bob's concealed gang creates four tile objects whose faces are not on the screen dump. A
-        /// later scene restore (sub 8) redraws his meld from cardGroupList with small face-up
-        /// sprites. The "chiar" key is spelled as the frames carry it.
+        /// Bob's concealed gang creates four tile objects whose faces are not on the screen dump,
+        /// and his hidden hand shrinks to the ten slots of leftHandCardCnt. A later scene restore
+        /// (sub 8) redraws his meld from cardGroupList with small face-up sprites. The "chiar" key
+        /// is spelled as the frames carry it.
         /// </summary>
         [Fact]
         public void ConcealedGangOfAnotherSeatShowsBacks()
@@ -301,6 +381,8 @@
             Send(game, 7, "{\"chair\":1,\"operate\":4,\"operateCard\":17,\"isAnGang\":true,\"leftHandCardCnt\":10}");
             Assert.NotNull(game.Find(P2 + "mCardGroupRoot/CardGroup0/Card3"));
             Assert.DoesNotContain(P2 + "mCardGroupRoot", game.Screen());
+            Assert.NotNull(game.Find(P2 + "mHandCardRoot/HandCard9"));
+            Assert.Null(game.Find(P2 + "mHandCardRoot/HandCard10"));
             Send(game, 8, "{\"isInGame\":true,\"statusPlay\":{\"bankUser\":1,\"curUser\":1,\"magicIndex\":4,\"leftcardcnt\":50,\"playerInfoList\":[{\"chiar\":0,\"handCardCount\":13,\"handCardList\":"
                 + Hand13 + "},{\"chiar\":1,\"handCardCount\":11,\"cardGroupList\":[{\"groupType\":2,\"cardList\":[18,18,18]}]}]}}");
             Assert.Contains(P2 + "mCardGroupRoot/CardGroup0/Card0/Value  sprite=Lpmj/font_small/font_1_2", game.Screen());
